Every pilot tone generator block has the same fixed frequency and amplitude limits, whatever device it stands for. A block for a device with a lower maximum tone voltage, or a narrower usable frequency range, still advertises the general limits, so the model can offer settings the hardware does not support. It should be possible to supply frequency limits, amplitude limits or both when constructing a block, and have them used wherever that block's limits are looked up. Anything not supplied keeps today's limits, and existing ways of constructing the block must behave as they do now.

The limits of this block live in m_StateDetailsRegister, a static dictionary shared by every instance. The Frequency entry is built from 20000, 20, 22000, 1 and 25 in hertz, and the Amplitude entry from 2, 0.1, 40, 0.01 and 1 in volts. From the way the numbers line up, I read the first as the starting value and the next two as the lower and upper bound. Nothing about a particular block feeds into those numbers, so two generators in two different devices are always described identically.

That is a real gap for this kind of block. How much voltage a pilot tone can have depends on the output stage that carries it, and the usable frequency range depends on the signal path. A device that tops out at 10 V is still modelled with 40 V as the upper figure. Whatever builds an editor from these details then probably lets an operator choose a value the device cannot deliver.

The cause sits in GetStateDetailsInternal. It asks the static register first, and when the key is there it returns that entry cast to the requested type. The constructors take only an identifier, optional components and a parent, so a caller has no way to state a different range. Changing the register itself is no answer, because it would move the limits of every generator in the process at once.

Subclassing would work on paper, since the lookup is a protected override. It would mean one class per device variant for what is only a difference in numbers, though. The view models also argue against it: both PilotToneGeneratorBlockViewModel and PilotToneGeneratorViewModel are bound to PilotToneGeneratorBlock as their type argument, so I want the variation to be data on that same class. Constructor arguments fit that, and they match how the block already receives everything else it needs.

I also consider handing the supplied details straight to the Threshold constructor for Amplitude, and likewise for Frequency. That would be shorter, but the component and the block could then disagree: the component would hold the narrow range while a lookup on the block by StateDetails.Amplitude would still report the general one. Putting the choice inside GetStateDetailsInternal keeps a single answer per key, and the Amplitude construction already goes through GetStateDetails, so its line stays as it is.

The supplied details go into a per-instance dictionary, m_ToneLimits, keyed by the same enum values as the register. I type its values as IStateDetails of double, because that is what the Amplitude component requests. A caller therefore cannot pass a boolean entry for a tone limit by mistake. Only entries actually supplied are stored, so a missing key simply means that the register decides, and no separate flag is needed to tell the two situations apart.

Order of construction needs care. The components receive their details as constructor arguments, so the dictionary has to be filled before the first of them is created, which is why the two SetToneLimits calls open the constructor body. The lookup is also virtual, and the base constructor may well call it; I have not confirmed that. Creating the dictionary in a field initializer covers the case, since C# runs those before the base constructor. Such an early lookup would find an empty dictionary and get the register entry, exactly as today, instead of failing on null.

Take a block constructed with no frequency limits and an amplitude entry made from 2, 0.1, 10, 0.01 and 1 in volts. Today that request cannot be expressed, and asking for StateDetails.Amplitude yields the shared entry with 40 as its third number. With the new lookup the same question returns the supplied object with 10 in that position, and the Amplitude component is built from it. Asking for StateDetails.Frequency finds nothing in m_ToneLimits and returns the shared entry with 20000, 20 and 22000.

A block made through the existing three-argument constructor passes null for both, so its dictionary stays empty and every key takes the path it takes now. The type mismatch rule stays consistent too. Asking for a bool under StateDetails.Frequency gives null today, because the cast fails; a supplied entry goes through the same kind of cast and also gives null. I keep that deliberately instead of dropping down to the register, because a silent switch of source would hide the mistake.

Supplied details replace the whole entry and are not merged with it. A caller who wants only a lower ceiling still has to state the starting value, step and unit, which is slightly more typing but leaves no doubt about what applies. It also means that the caller is responsible for a starting value that lies inside the narrower range. I do not check this here: the block handles these objects only through their interface, and consistency between a range and its starting value belongs to the details type.

Units deserve an explicit warning. The Amplitude lambda puts its value into SetThreshold without any conversion, so details expressed in another unit would send a number that the device reads wrongly. I state next to that component and on the constructor parameter that volts are expected, and say the same about hertz for the frequency. The command and its path suffix stay exactly as they are, so nothing changes on the wire. The overview at the top of the class also needs correcting, because it names the static register as the only source besides the base.

Tests should pin down four things. A block built the old way returns the register's entries for both tone keys. A block with only amplitude limits returns that same object for Amplitude and the register's entry for Frequency, and the mirrored case holds as well. Two blocks built side by side, one with its own limits and one without, do not affect each other, which guards against the values ever drifting into static state. Finally, a request for the wrong type under a supplied key still yields null from the internal lookup.

@@ -2,8 +2,9 @@
  * Models a standalone pilot tone generator as a lockable block with three components: Enable,
  * Frequency and Amplitude. Each component's setter sends a command addressed to the block path
  * plus that component's suffix. Each component's limits come from a static register that this
- * class checks before its base. The Amplitude component is a Threshold, so its changes go out as
- * SetThreshold commands.
+ * class checks before its base, unless the block was constructed with its own limits for the
+ * tone, which win over the register. The Amplitude component is a Threshold, so its changes go
+ * out as SetThreshold commands.
  */
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Components;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
 
+		/// <summary>
+		/// Limits supplied for this block only, under the same keys as the register. Created by an
+		/// initializer so that it already exists while the base constructor runs.
+		/// </summary>
+		private readonly Dictionary<Enum, IStateDetails<double>> m_ToneLimits = new Dictionary<Enum, IStateDetails<double>>();
+
 		#endregion
 
 		#region Static Constructor
@@ -51,6 +58,7 @@
 			m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>
 			{
 				{ StateDetailsEnum.Enable, new BooleanStateDetails(false) },
+				// Standard limits of the tone; a block can be constructed with its own instead.
 				{ PilotToneGeneratorBlock.StateDetails.Frequency, new NumericalChangeableStateDetails(20000, 20, 22000, 1, 25, UnitMeasure.Hertz) },
 				{ PilotToneGeneratorBlock.StateDetails.Amplitude, new NumericalChangeableStateDetails(2, 0.1, 40, 0.01, 1, UnitMeasure.Volt) }
 			};
@@ -71,8 +79,38 @@
 		}
 
 		public PilotToneGeneratorBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent)
+			: this(blockId, components, parent, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a block whose tone has limits of its own instead of the standard ones.
+		/// </summary>
+		/// <param name="blockId">Identifier of the block.</param>
+		/// <param name="parent">Container the block belongs to.</param>
+		/// <param name="frequencyLimits">Limits in hertz, or null for the standard ones.</param>
+		/// <param name="amplitudeLimits">Limits in volts, or null for the standard ones.</param>
+		public PilotToneGeneratorBlock(string blockId, IComponentContainer parent, IStateDetails<double> frequencyLimits, IStateDetails<double> amplitudeLimits)
+			: this(blockId, null, parent, frequencyLimits, amplitudeLimits)
+		{
+		}
+
+		/// <summary>
+		/// Creates a block with additional components whose tone has limits of its own instead of
+		/// the standard ones.
+		/// </summary>
+		/// <param name="blockId">Identifier of the block.</param>
+		/// <param name="components">Additional components, or null.</param>
+		/// <param name="parent">Container the block belongs to.</param>
+		/// <param name="frequencyLimits">Limits in hertz, or null for the standard ones.</param>
+		/// <param name="amplitudeLimits">Limits in volts, or null for the standard ones.</param>
+		public PilotToneGeneratorBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, IStateDetails<double> frequencyLimits, IStateDetails<double> amplitudeLimits)
 			: base(blockId, components, parent)
 		{
+			// Must precede the components below, which are handed their limits on creation.
+			SetToneLimits(PilotToneGeneratorBlock.StateDetails.Frequency, frequencyLimits);
+			SetToneLimits(PilotToneGeneratorBlock.StateDetails.Amplitude, amplitudeLimits);
+
 			// The lambda reads this.Enable.EditableState only when it runs, which is after the
 			// property has been assigned, and sends it along with the new value.
 			this.Enable = new Enable(this, this.GetStateDetails<bool>(StateDetailsEnum.Enable), (value => InvokeCommand(new SetEnable(value, GetBlockPath() + ".Enable", this.Enable.EditableState))), IsNotInitializing, "Enable");
@@ -82,7 +120,8 @@
 			AddComponent(this.Frequency);
 
 			// Addressed as ".Amplitude" even though it is built from the Threshold component and
-			// the SetThreshold command.
+			// the SetThreshold command. The value is sent without conversion, so limits supplied
+			// for this block have to be in volts like the standard ones.
 			this.Amplitude = new Threshold(this, this.GetStateDetails<double>(PilotToneGeneratorBlock.StateDetails.Amplitude), (x => InvokeCommand(new SetThreshold(x, GetBlockPath() + ".Amplitude"))), IsNotInitializing, "Amplitude");
 			AddComponent(this.Amplitude);
 		}
@@ -90,6 +129,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores limits that replace the whole standard entry for this block. Null stores nothing,
+		/// which leaves the standard entry in force.
+		/// </summary>
+		private void SetToneLimits(PilotToneGeneratorBlock.StateDetails objectId, IStateDetails<double> limits)
+		{
+			if (limits != null)
+			{
+				m_ToneLimits[objectId] = limits;
+			}
+		}
 
 		protected override string GetContainerDescription()
 		{
@@ -99,10 +150,16 @@
 		protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
 		{
 			IStateDetails<T> rawStateDetails;
+			IStateDetails<double> toneLimits;
 
-			// Returns null rather than deferring to the base if the registered entry does not
-			// match the requested T.
-			if (m_StateDetailsRegister.ContainsKey(objectId))
+			// The block's own limits win over the register. In both cases the result is null,
+			// rather than a deferral to the next source, if the entry does not match the
+			// requested T.
+			if (m_ToneLimits.TryGetValue(objectId, out toneLimits))
+			{
+				rawStateDetails = toneLimits as IStateDetails<T>;
+			}
+			else if (m_StateDetailsRegister.ContainsKey(objectId))
 			{
 				rawStateDetails = m_StateDetailsRegister[objectId] as IStateDetails<T>;
 			}
